The horses-in-work list can only ever show horses whose location status is of the "training" kind, under one fixed alias and with titles that always say "in work". A list for another kind, such as spelling, needs its own subclass just to change a word or two. Let whoever creates the list choose the status kinds it covers, the alias it goes by and the wording used in its titles. Asking for such a list with no status kinds should be refused. The existing in-work list must keep its alias, titles and rows exactly as they are.

The view's job is to pick horses by the status of the location they are in, but three facts about that job are fixed in the code. `Alias` returns the literal "HorsesInWork", all four branches of `Title` contain the words " in work", and `TestLocationStatus` compares the status's `Property` with the literal "training". Nothing in the constructor influences any of them; it takes a context and hands it to the base class.

The rest of the class is not specific to training. The title's handling of trainer and property applies equally well to horses that are spelling, and so does the general rule of matching a status `Property` without regard to case. The only way to get such a list today is to derive from the class and override members. `HorsesSpellingOrTrainingViewBy` already does this with `TestLocationStatus`, which shows that the need for a different status rule is real in this program.

I considered leaving it at that and writing one more subclass per status kind. It works, but every such class would repeat the same comparison with a different word, and its author would have to remember the alias and the title as well. Missing the title would give a list of spelling horses headed "in work". Since the variation is plain data, I prefer to pass it in as data, and to ask for all three values together so that none is forgotten.

So I add a second public constructor that takes the context, an alias, an activity text for the titles, and one or more status `Property` values. The existing one-argument constructor stays as it is. `HorseViewByFactory` creates the view with just the context, and that call still binds to the old constructor because the new one needs an alias and an activity too. Subclasses that pass only the context to the base keep working for the same reason.

The three values live in private read-only fields whose initialisers hold today's literals: "HorsesInWork", "in work" and an array containing only "training". I put the defaults in initialisers and not in the old constructor's body on purpose. C# runs field initialisers before the base constructor, so if the base class reads `Alias` or `Title` while it is being constructed, the ordinary view still answers as it does now. For a view made through the new constructor, such an early read would give the defaults. I think it unlikely that the base does this, but it has to be checked before anyone registers a new list.

Take a location status whose `Property` is "Spelling". Under the present code `TestLocationStatus` compares it with "training" and returns false, whatever the caller wanted. With a view created with the alias "HorsesSpelling", the activity "spelling" and the single status "spelling", the comparison ignores case and returns true. The default view still holds only "training", so it returns false for that status and true for "Training", exactly as before.

The titles follow the same pattern. With trainer ID 0, property ID 0 and a plural of "horses", the present code gives "All horses in work", and the default view still does. The spelling view gives "All horses spelling", and with both IDs set it gives "Trainer's horses spelling (selected property)". The activity text goes after a single space that the title supplies, so callers pass the bare words. The two conditions on trainer and property, and the suffix, do not change.

A params array can be left empty, and then the view would match no status and silently show nothing. That is surely a mistake by the caller, so the new constructor throws an `ArgumentException` when the array is null or empty. One existing behaviour I deliberately leave alone is a status whose `Property` is null: it throws a `NullReferenceException` today, and because I still call `Equals` on that value it continues to do so. Changing that would be a separate decision, and the comment on the method keeps saying it.

`TestLocationStatus` stays protected and virtual with the same signature, so the override in `HorsesSpellingOrTrainingViewBy` still takes precedence. An override that ignores the base method also ignores the configured statuses, which is right for a subclass that sets its own rule. The header comment and the method's summary both speak of "training" as the only possibility, so they have to be reworded. No new list appears for users from this alone; registering one is a later step, and its alias should be distinct, since aliases probably serve to identify views.

Tests should first pin down the default view: its alias, its four titles, acceptance of "training" in mixed case, and rejection of "spelling" and of a null status. A second group should build a view with two statuses and check that either one passes, that "training" fails when it is not among them, and that the alias and the four titles use the supplied text. A last case should confirm that leaving out the statuses throws. `TestLocationStatus` is protected, so the tests need a small derived class or have to go through the rows.

@@ -1,9 +1,10 @@
 /*
- * Lists horses whose current location has a status whose Property is "training", optionally
- * limited to the property chosen in settings. Rows come from the base enumeration, so each horse
- * must first pass the shared filter. CreateScrollListItem then returns null for any horse with no
- * location, located outside the chosen property, or not in training. Subclasses can change the
- * status rule by overriding TestLocationStatus.
+ * Lists horses whose current location has a status whose Property is one of a set of values,
+ * optionally limited to the property chosen in settings. The set is just "training" unless the
+ * view is created with its own alias, activity text and status values. Rows come from the base
+ * enumeration, so each horse must first pass the shared filter. CreateScrollListItem then returns
+ * null for any horse with no location, located outside the chosen property, or without a matching
+ * status. Subclasses can change the status rule by overriding TestLocationStatus.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,43 @@
 
     public class HorsesInWorkViewBy : HorseViewBy
     {
+        // The initial values describe the standard "in work" list. They are set here so that they
+        // are in place before the base constructor runs.
+        private readonly string _alias = "HorsesInWork";
+        private readonly string _activity = "in work";
+        private readonly string[] _statusProperties = { "training" };
+
         public HorsesInWorkViewBy(AldeTro.Data.DataContext.TalrotoSqlEntityContext context)
             : base(context)
         {
         }
 
-        public override string Alias => "HorsesInWork";
+        /// <summary>
+        /// Creates a list for other kinds of location status, such as spelling.
+        /// </summary>
+        /// <param name="context">The data context to read from.</param>
+        /// <param name="alias">The alias of this list.</param>
+        /// <param name="activity">The words that follow the animal type in the title, for
+        /// example "spelling" for "All horses spelling".</param>
+        /// <param name="statusProperties">The status Property values to list, case ignored. At
+        /// least one is required.</param>
+        public HorsesInWorkViewBy(AldeTro.Data.DataContext.TalrotoSqlEntityContext context,
+                                  string alias,
+                                  string activity,
+                                  params string[] statusProperties)
+            : base(context)
+        {
+            if (statusProperties == null || statusProperties.Length == 0)
+            {
+                throw new ArgumentException("At least one status property is required.", nameof(statusProperties));
+            }
+
+            _alias = alias;
+            _activity = activity;
+            _statusProperties = statusProperties;
+        }
+
+        public override string Alias => _alias;
 
         public override string Title
         {
@@ -34,25 +66,26 @@
                 App.Data.Config.AnimalTypePlural().ToLower()
                 :
                 breed.ToLower().Pluralise();
-                // Two switches give four titles. With trainer ID 0 and property ID 0 the title is
-                // "All horses in work"; with both set it is "Trainer's horses in work (selected
-                // property)". PropertyID is 0 unless the service provider ID is 56, so the
-                // "(selected property)" suffix only appears in that case.
+                // Two switches give four titles around the activity text. With the standard text,
+                // trainer ID 0 and property ID 0 the title is "All horses in work"; with both set
+                // it is "Trainer's horses in work (selected property)". PropertyID is 0 unless the
+                // service provider ID is 56, so the "(selected property)" suffix only appears in
+                // that case.
                 if (App.Settings.TrainerID == 0 && PropertyID == 0)
                 {
-                    return "All " + animalTypePlural + " in work";
+                    return "All " + animalTypePlural + " " + _activity;
                 }
                 else if (App.Settings.TrainerID == 0)
                 {
-                    return animalTypePlural.CapitaliseFirstLetter() + " in work (selected property)";
+                    return animalTypePlural.CapitaliseFirstLetter() + " " + _activity + " (selected property)";
                 }
                 else if (PropertyID == 0)
                 {
-                    return "Trainer's " + animalTypePlural + " in work";
+                    return "Trainer's " + animalTypePlural + " " + _activity;
                 }
                 else
                 {
-                    return "Trainer's " + animalTypePlural + " in work (selected property)";
+                    return "Trainer's " + animalTypePlural + " " + _activity + " (selected property)";
                 }
             }
         }
@@ -131,14 +164,14 @@
         }
 
         /// <summary>
-        /// The Property value is matched against "training" with case ignored, and a null status
-        /// never passes. Property is read without a null check, so a status whose Property is null
-        /// throws NullReferenceException.
+        /// The Property value is matched against the status values of this list, by default only
+        /// "training", with case ignored, and a null status never passes. Property is read without
+        /// a null check, so a status whose Property is null throws NullReferenceException.
         /// </summary>
         protected virtual bool TestLocationStatus(LocationStatus locationStatus)
         {
             if (locationStatus != null &&
-                locationStatus.Property.Equals("training", StringComparison.InvariantCultureIgnoreCase))
+                _statusProperties.Any(sp => locationStatus.Property.Equals(sp, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return true;
             }
